SendRequest sends only the text field and silently leaves out the extra integer fields set through TibrvAddField, while Send includes them. A receiver that routes or validates on those fields handles the two kinds of message differently. Request messages should carry the same extra fields as plain sends.

Send builds its message with the text under fieldname. If rvAddField is not null, it walks the keys and adds each one as an int field before handing the message to transport.Send. SendRequest builds the same message but goes straight from the text field to transport.SendRequest, so the hashtable is never read. A client that configures TibrvAddField from its settings, as the main client does, gets the extra fields on Send but not on SendRequest. That difference is probably unintended: the only thing that should separate the two paths is whether a reply is awaited.

The code suggests two ways to close the gap. One is to copy the loop into SendRequest. The other is to move the loop into one private method that both paths call. Copying would leave two copies of the cast-to-int rule that can drift apart. A shared method keeps the rule, and the comment explaining why keys must be strings and values boxed ints, in one place. I move that comment onto the new method, because it no longer sits next to the loop inside Send.

Edge cases stay as they are today. A null hashtable adds nothing in either path. A value that is not a boxed int throws InvalidCastException from the cast. Inside Send that exception is still caught and turns into false. Inside SendRequest the new call sits inside the existing try, so the same exception is swallowed and null comes back. For a bad entry that is the same outcome as a timeout, which matches how Send already treats it. Both methods keep their signatures, and the property setters are untouched.

As an example, take FieldName "DATA" and a TibrvAddField holding "CMD" mapped to 3. Today SendRequest("x") publishes a message with only DATA="x". With the shared method it publishes DATA="x" and CMD=3, exactly what Send("x") already produces. With TibrvAddField never set, both calls still publish only DATA="x". A test should send a request with an extra field configured and check that the receiver sees the int field alongside the text.

@@ -52,14 +52,7 @@
 				
 				rvMsg.AddField(fieldname, message);			
 				
-				// Each extra entry becomes an int field, so keys must be strings and values boxed
-				// ints, as parseConfig stores them.
-				if(rvAddField != null)
-				{
-					ICollection cols = rvAddField.Keys;
-					foreach(string key in cols)
-						rvMsg.AddField(key, (int)rvAddField[key]);
-				}
+				AddExtraFields(rvMsg);
 				
 				transport.Send(rvMsg);
 			}
@@ -82,6 +75,7 @@
 
 				rvMsg.SendSubject = subject;								
 				rvMsg.AddField(fieldname, message);
+				AddExtraFields(rvMsg);
 				// Blocks for a reply for up to 10 seconds; an exception leaves null as the result.
 				replyMsg = transport.SendRequest(rvMsg, 10.0);
 			}
@@ -90,6 +84,18 @@
 			}
 
 			return replyMsg;
+		}
+
+		// Each extra entry becomes an int field, so keys must be strings and values boxed
+		// ints, as parseConfig stores them.
+		private void AddExtraFields(Message rvMsg)
+		{
+			if(rvAddField != null)
+			{
+				ICollection cols = rvAddField.Keys;
+				foreach(string key in cols)
+					rvMsg.AddField(key, (int)rvAddField[key]);
+			}
 		}
 
 		public string Subject
